When direct vault access is on and the vault answers a raw content download with a good result, the caller gets that result and cannot ask for the server's answer instead. A caller that distrusts the vault's content, or wants to compare the two routes, needs to request a server-only download, synchronously or asynchronously. Existing download calls and all uploads should behave as they do today.

Both download methods take only a document id, and the route is decided entirely inside them. If VaultDirectUtil says direct access is in use, the vault is asked first, and the server is reached only when that answer is null or not Good. That rule covers a vault that fails, but not a vault that succeeds with content the caller has reason to doubt. Good says the read worked; it probably says nothing about whether the bytes are the ones the caller expects. Repeating the call just takes the same route again.

The choice of route is this class's whole job, so the option belongs here. A caller could go to WebRequestUtil or WebAPIUtil directly, but then it has to know which of them pairs with the synchronous call and which with the asynchronous one, and that pairing is what this class exists to hide. I prefer a second form of each download method with a serverOnly argument over an optional parameter on the existing one. Download callers exist in the interop project as well as in this library's tests, and keeping the one-argument signatures means assemblies already built against them still bind. A bool is enough, because the only new request is to leave the vault out.

Take document 42 with direct access on and a vault that returns a Good result. Today GetDocumentFileRawContent(42) returns the vault's result, and it still does afterwards, since the one-argument form passes false and the condition reduces to the present check. GetDocumentFileRawContent(42, true) fails the condition at once and goes to the server. With direct access off, both calls end at the server, so the flag makes no difference there.

The order inside the condition matters. With serverOnly tested first, UseVaultDirect and UseVaultDirectAsync are not even called for a server-only request, so whatever work they do to find out about the vault is skipped too. A server-only request that fails has no second route: the caller gets the server's failure, and the vault is not tried behind its back. That is the honest meaning of the option, and a comment should say so. The asynchronous one-argument form can hand back the inner task directly, because the two-argument method is itself async and still delivers its exceptions through that task. Uploads stay out of this, as the need is about doubting content that was read. The header comment describes the vault as always tried first when available, so it needs a sentence about the exception.

Tests should pin down three things for each download form, with direct access on and the vault answering Good: the one-argument call returns the vault's result, passing false gives the same, and passing true returns the server's result without the vault being asked. A further case should have the server fail under true and check that this failure comes back unchanged.

@@ -2,7 +2,8 @@
  * Chooses how document files are uploaded and how raw file content is downloaded. When direct
  * vault access is enabled and vault info is available, the vault route is tried first. A null or
  * not-Good result from it falls back to the server route. The synchronous methods fall back
- * through WebRequestUtil and the asynchronous ones through WebAPIUtil.
+ * through WebRequestUtil and the asynchronous ones through WebAPIUtil. A download can also be
+ * requested from the server only, in which case the vault route is not tried at all.
  */
 using PELVILIN.Client.Common;
 using PELVILIN.Client.Common.Objects;
@@ -43,7 +44,15 @@
 
         public static ProcessResult GetDocumentFileRawContent(long docId)
         {
-            if (VaultDirectUtil.UseVaultDirect())
+            return GetDocumentFileRawContent(docId, false);
+        }
+
+        // With serverOnly set, the vault is neither checked nor read, even when direct access is
+        // enabled. Use it when the content must come from the server, for example to compare it
+        // with what the vault returned. A server failure is then final.
+        public static ProcessResult GetDocumentFileRawContent(long docId, bool serverOnly)
+        {
+            if (!serverOnly && VaultDirectUtil.UseVaultDirect())
             {
                 ProcessResult pr = VaultDirectUtil.GetDocumentFileRawContent(docId);
                 // The same fallback rule applies to downloads, so any direct-read failure,
@@ -56,9 +65,16 @@
             return WebRequestUtil.GetDocumentFileRawContent(docId);
         }
 
-        public async static Task<ProcessResult> GetDocumentFileRawContentAsync(long docId)
+        public static Task<ProcessResult> GetDocumentFileRawContentAsync(long docId)
         {
-            if (await VaultDirectUtil.UseVaultDirectAsync())
+            return GetDocumentFileRawContentAsync(docId, false);
+        }
+
+        // The asynchronous counterpart: serverOnly skips the vault in the same way, and the
+        // server's result is returned whether it is Good or not.
+        public async static Task<ProcessResult> GetDocumentFileRawContentAsync(long docId, bool serverOnly)
+        {
+            if (!serverOnly && await VaultDirectUtil.UseVaultDirectAsync())
             {
                 ProcessResult pr = await VaultDirectUtil.GetDocumentFileRawContentAsync(docId);
                 if (pr != null && pr.Good)
